The selBox control binds its drop-down to a copy of the data set passed to Load, so rows that are later added, changed or removed in that data set never reach the list. The only way to refresh is to call Load again. That resets the selection to the first row unless the caller works out the new position of the previously selected item. We want a way to refresh the list from the data set already given to Load. It should keep the user's current choice when that value still exists and fall back sensibly when it does not.

Today Load keeps the data set in m_dataSet and the two member names in m_valueMember and m_displayMember. It then hands a copy of the data set to LoadComboBox, which sets DisplayMember, ValueMember, DataSource and SelectedIndex and rereads the control's data bindings. After that, m_dataSet is never used again. The control holds on to the caller's data set but offers nothing that makes use of it, and because the combo box is bound to a copy, the list is a snapshot taken at the moment Load ran.

A caller who edits the data set and wants the list updated must call Load again with the same data set and member names. Load's selectedIndex defaults to 0, so the selection jumps to the first row. To preserve the selection, the caller would have to translate the current SelectedValue into a position in the new rows. That is awkward, because the positions can shift when rows are deleted or added.

I want a public Reload method that does this internally. It reads the current SelectedValue and makes a fresh copy of m_dataSet. It looks up that value in the value-member column of the copy's first table, passes the resulting position to the existing LoadComboBox, and brings cboData to the front as Load does. Reusing LoadComboBox means the display and value members, the DataSource assignment and the ReadValue loop over DataBindings all behave exactly as they do after Load. The only part that differs is the choice of index.

I considered adding a "keep selection" flag to Load itself. Load's signature is already used with an optional selectedIndex, and mixing an explicit index with a "find the old value" mode in one call makes it unclear which wins. A separate parameterless method also matches the situation better: the data set and member names are already known from the earlier Load. When Load has never been called, m_dataSet is null and there is nothing to reload, so Reload simply returns. That follows the file's habit of doing nothing quietly, as CboData_SelectedIndexChanged does when no handler is attached.

The lookup needs care. A copied data set keeps row states, so rows deleted in m_dataSet are still present in Tables[0].Rows as deleted rows. Reading a column of a deleted row throws. They also do not appear in the combo box, so their positions would not match the list's indices. I therefore search table.DefaultView, which excludes deleted rows and is what a DataTable data source presents, and compare with the static Equals so that boxed values and DBNull compare by value. If the previous value is null, the value member is empty, or the column does not exist, no match is possible and the first row is chosen, the same as Load's default. If the view has no rows at all, the helper returns -1 so that the selection is cleared rather than set to a position that does not exist.

Consider a concrete case. The first table holds ids 10, 20 and 30, and 30 is selected at index 2. The caller then deletes the row with id 10 from m_dataSet. Calling Load again with defaults gives index 0, which is 20, so the choice is lost. Passing the old index 2 points past the two remaining rows. With Reload, the view holds 20 and 30, the helper finds 30 at index 1, and the selection stays on 30. If 30 itself had been deleted, Reload would select 20 at index 0.

Rebinding through LoadComboBox raises cboData's SelectedIndexChanged, so ComboBoxValueChange fires during Reload just as it does during Load. The SelectedIndex setter also still copies this control's Text into cboData.Text. I leave both alone, since Reload should behave like Load in every respect apart from the index. Load itself, the property pass-throughs, and the designer lines that set DataSource, members and SelectedValue to empty values are untouched. The file's header comment and the note on m_dataSet currently mention the data set only in connection with Load, so both need a sentence about Reload.

A test should load a table, select a middle row, delete an earlier row from the original data set and call Reload. It should assert that cboData's SelectedValue is unchanged and its index has moved down by one. Further cases should cover the fallback to index 0 when the selected row is removed, -1 when every row is deleted, and Reload before any Load leaving DataSource null.

@@ -4,7 +4,8 @@
  * selects a starting index and rereads the control's data bindings. DataSource, SelectedIndex,
  * SelectedValue, ValueMember and DisplayMember pass straight through to cboData. Each selection
  * change on cboData is raised again as ComboBoxValueChange, and Load brings the combo box in front
- * of textBox1.
+ * of textBox1. Reload binds a fresh copy of the data set given to Load and keeps the selected value
+ * when a row with that value is still present.
  */
 using Mobilize.Web;
 using Mobilize.Web.Extensions;
@@ -74,6 +75,23 @@
             cboData.BringToFront();
         }
 
+        // Rebinds the combo box to a new copy of the data set given to Load, so that rows added,
+        // changed or removed in that data set since then appear. The selected value is kept when
+        // a row with the same value member is still present; otherwise the first row is selected,
+        // as with the default of Load. Does nothing when Load has not been called.
+        public void Reload()
+        {
+            if (m_dataSet == null)
+                return;
+
+            object previousValue = SelectedValue;
+            DataSet dataSetCopy = m_dataSet.Copy();
+            int selectedIndex = IndexOfValue(dataSetCopy.Tables[0], m_valueMember, previousValue);
+            LoadComboBox(dataSetCopy, selectedIndex);
+
+            cboData.BringToFront();
+        }
+
         private void LoadComboBox(DataSet dataSet, int selectedIndex)
         {
             // Members are set before DataSource, and the index after it, because an index only
@@ -87,6 +105,27 @@
             // Each of this control's data bindings rereads its source value after the rebinding.
             for (int i = 0; i < DataBindings.Count; i++)
                 DataBindings[i].ReadValue();
+        }
+
+        // Position in the table's default view (the rows the combo box lists, without deleted
+        // ones) of the first row whose value member equals the given value; 0 when no row
+        // matches, and -1 when the view has no rows.
+        private static int IndexOfValue(DataTable table, string valueMember, object value)
+        {
+            DataView view = table.DefaultView;
+            if (view.Count == 0)
+                return -1;
+
+            if (value != null && !string.IsNullOrEmpty(valueMember) && table.Columns.Contains(valueMember))
+            {
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (Equals(view[i][valueMember], value))
+                        return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -257,6 +296,8 @@
 
         /// <summary>
         /// The data set given to Load; the combo box is bound to a copy, never to this one.
+        /// Reload takes a new copy of it, so changes made to it after Load appear on the next
+        /// Reload.
         /// </summary>
         [Intercepted]
         private DataSet m_dataSet { get; set; }
